When a string resource entry is missing, or a translation has a bad placeholder, the chart control loses the text it needs. A formatted message lookup fails with an error of its own, hiding the argument error being raised, and a property description comes back as null. Both should give readable English text derived from the entry name, and messages should keep their argument values. An entry with broken placeholders should still show its own text and the values. If the whole string resource is absent, plain lookups should return null, as for a missing entry. Lookups that succeed must stay unchanged.

The lookups here depend on every entry being present and well formed, and they behave badly when one is not. GetFormattedStringForCulture fetches val from the ResourceManager and, if there are arguments, hands it straight to string.Format. ResourceManager.GetString returns null for an unknown name, and string.Format throws ArgumentNullException for a null format. So the call that should produce an error message throws an error instead.

That matters because of who calls it. AxisBase, GridLayout, Projection and Series build their exception messages through GetFormattedString, inside the expression of the throw statement. If the lookup throws, the intended exception is never constructed. GridLayout wants to raise an InvalidOperationException for its maximum count, and with the entry missing the developer gets an ArgumentNullException about a parameter called format, which says nothing about the grid.

A concrete case is the negative LabelsGap check in AxisBase. Suppose the value is -3 and the entry Exception_Argument_InvalidValueNegative is missing. Under the present lines val is null, args holds -3 and "LabelsGap", and string.Format throws. Under the new lines the lookup returns "Argument Invalid Value Negative (-3, LabelsGap)", and the caller goes on to throw its own ArgumentException with that message. It is not elegant prose, but it names the problem and keeps both values.

A bad translation has a similar effect. If an entry reads "Value {0} exceeds {2}" and the call passes 5 and "Columns", string.Format throws FormatException because index 2 is out of range. Here text does exist, so I prefer it to anything derived from the key: the result becomes "Value {0} exceeds {2} (5, Columns)". The braces stay in view, which is honest about the defect, and the values are all there.

The description attribute fails more quietly. On the first read it stores whatever GetString returns into DescriptionValue, null included, and thereby overwrites the constructor text. For a key such as Axis_TickOffset with no Description_Axis_TickOffset entry, Description returns null from then on. The key is at least a hint about the property, so throwing it away is the worst choice available. With the new lines the same attribute returns "Axis Tick Offset".

There is a third gap beneath both. The ResourceManager constructor does not check that the named resource exists; it is GetString that throws MissingManifestResourceException when the neutral resource set cannot be found. The handling around GetLoader therefore never sees that failure, although the header comment suggests that a broken loader ends in null. I catch that one exception type in GetStringForCulture and return null, so an absent resource set and an absent entry look the same to callers. Anything else, such as the ArgumentNullException for a null name, still propagates.

The obvious alternative is a table of default English sentences inside the code. I decide against it because it would duplicate the resource, drift from it over time, and have to agree with each caller on argument order. The keys are already descriptive English in a regular shape, with words joined by capitals and parts joined by underscores, so splitting them gives usable text for every present and future key without a second list to maintain.

Another option is to return the fallback from GetString itself. I leave that method's null result alone. Its documented contract is null for an unknown entry, and other code probably relies on it, the category attribute being the likely case, since a null there lets the framework use the key. The designer verbs and the no-chart-areas label in SharpGraph also use GetString, and they keep getting null for a missing entry as they do today. Formatted lookups have no useful null contract, because with arguments a missing entry throws.

One consequence needs stating. GetFormattedString called without arguments returns null today for a missing entry, and so does any formatted call when the loader cannot be created. Both now return the derived text. I think a single rule for the formatted methods is easier to explain than one that depends on the argument count or on the stage at which the lookup fails.

The word splitting needs some care with runs of capitals. A new word starts at a capital that follows a lower-case letter, or at a capital that follows another capital and precedes a lower-case letter. That turns UIOptions into "UI Options" and ZDepthRatio into "Z Depth Ratio", while DX stays whole. An underscore becomes one space. For messages I drop a leading Exception_ first, since the text already appears inside an exception; the comparison is ordinal so that the current culture cannot influence it.

Text derived from a key is harder to search for than the key itself, so the formatted path writes the exact name to the trace when it falls back, whether for a missing entry or for bad placeholders. GetLoader already reports through Trace.WriteLine, so this follows the same habit. The handler for the absent resource set traces too. The description attribute adds no trace of its own, as a property grid may read a large number of descriptions.

Some things stay deliberately as they are. string.Format still receives only the text and the arguments, so numbers follow the current culture even when an explicit culture selects the entry. That may deserve attention separately, but it has nothing to do with missing text. The description is still resolved only once per attribute instance. A null argument prints as nothing in the appended list, which matches what string.Format does with a null value.

Several comments become untrue and have to follow the behaviour. The header says that the loader's methods return null, the catch block in GetLoader says that callers return null, and the description comment says that a missing entry yields null. Each of these should describe the split between plain and formatted lookups, or the derived description, so that the next reader does not code against the old contract.

Tests should pin the contract from the outside. A formatted lookup of an unknown Exception_ name with -3 and "LabelsGap" should end in "(-3, LabelsGap)" and not throw, while GetString for the same name should still be null. A LocalizedDescriptionAttribute on an unknown key should return the spaced text on both the first and the second read. The splitter deserves direct cases for SharpGraph_UIOptions, ChartArea_ZDepthRatio, Projection_DX and an empty key. An existing entry with valid placeholders should come out exactly as string.Format renders it.

@@ -3,8 +3,9 @@
  * resource. The two attributes turn a category or description key into localized text by prefixing
  * "Category_" or "Description_" and asking StringResourceLoader. That loader lazily creates a
  * single shared ResourceManager over the "strings" resource of this namespace in the containing
- * assembly, and every lookup goes through it. When the loader cannot be created, its methods
- * return null instead of throwing.
+ * assembly, and every lookup goes through it. When the loader cannot be created, or the resource
+ * or an entry is missing, plain lookups return null instead of throwing. Formatted messages and
+ * descriptions use readable text that FallbackText derives from the key instead.
  */
 using System;
 
@@ -307,15 +308,102 @@
 			get 
 			{
 				// On the first read, base.Description still returns the constructor text, so that
-				// key prefixed with "Description_" is looked up. The result, null when no such
-				// entry exists, replaces DescriptionValue and is what later reads return.
+				// key prefixed with "Description_" is looked up. The result, or text derived from
+				// the key when no such entry exists, replaces DescriptionValue and is what later
+				// reads return.
 				if( !descriptionLoaded )
 				{
 					descriptionLoaded = true;
-					base.DescriptionValue = StringResourceLoader.GetString("Description_"+base.Description);
+					string text = StringResourceLoader.GetString("Description_"+base.Description);
+					if( text == null )
+						text = FallbackText.FromKey(base.Description);
+					base.DescriptionValue = text;
 				}
 				return base.Description;
 			}
+		}
+	}
+
+	#endregion
+	#region FallbackText
+	
+	/// <summary>
+	/// Builds readable text from a resource key for the case that the resource has no usable entry.
+	/// </summary>
+	internal sealed class FallbackText
+	{
+		/// <summary>
+		/// Left out of message text, which already appears inside an exception.
+		/// </summary>
+		private const string MessagePrefix = "Exception_";
+
+		private FallbackText()
+		{
+		}
+
+		/// <summary>
+		/// Splits a key into words, so "SharpGraph_UIOptions" becomes "Sharp Graph UI Options".
+		/// </summary>
+		public static string FromKey(string key)
+		{
+			if( key == null || key.Length == 0 )
+				return key;
+			System.Text.StringBuilder text = new System.Text.StringBuilder(key.Length + 8);
+			for( int i = 0; i < key.Length; i++ )
+			{
+				if( key[i] == '_' )
+				{
+					text.Append(' ');
+					continue;
+				}
+				if( StartsWord(key,i) )
+					text.Append(' ');
+				text.Append(key[i]);
+			}
+			return text.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Text for a message key without its "Exception_" prefix, followed by the arguments.
+		/// </summary>
+		public static string ForMessage(string key,object[] args)
+		{
+			if( string.CompareOrdinal(key,0,MessagePrefix,0,MessagePrefix.Length) == 0 )
+				key = key.Substring(MessagePrefix.Length);
+			return AppendArguments(FromKey(key),args);
+		}
+
+		/// <summary>
+		/// Lists the arguments in parentheses after the text; without arguments the text is
+		/// returned as it is.
+		/// </summary>
+		public static string AppendArguments(string text,object[] args)
+		{
+			if( args == null || args.Length == 0 )
+				return text;
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text);
+			result.Append(" (");
+			for( int i = 0; i < args.Length; i++ )
+			{
+				if( i > 0 )
+					result.Append(", ");
+				result.Append(args[i]);
+			}
+			result.Append(')');
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// A word starts at a capital after a lower-case letter, or at the last capital of a run
+		/// when a lower-case letter follows it.
+		/// </summary>
+		private static bool StartsWord(string key,int index)
+		{
+			if( index == 0 || !char.IsUpper(key[index]) )
+				return false;
+			if( char.IsLower(key[index-1]) )
+				return true;
+			return char.IsUpper(key[index-1]) && index+1 < key.Length && char.IsLower(key[index+1]);
 		}
 	}
 
@@ -364,7 +452,7 @@
 				catch(Exception e)
 				{
 					// The failure is captured for the trace instead of rethrown, so loader stays
-					// null and callers return null.
+					// null. Plain lookups then return null and formatted ones use FallbackText.
 					s = e.ToString();
 				}
 				finally
@@ -383,7 +471,9 @@
 		}
 		
 		/// <summary>
-		/// A null culture makes ResourceManager use the current UI culture.
+		/// A null culture makes ResourceManager use the current UI culture. Like
+		/// GetFormattedStringForCulture, this never fails because of a missing or malformed entry,
+		/// so it is safe to call while building an exception.
 		/// </summary>
 		public static string GetFormattedString(string name,params object[] args)
 		{
@@ -391,34 +481,59 @@
 		}
 		
 		public static string GetFormattedStringForCulture(System.Globalization.CultureInfo culture,string name,params object[] args)
+		{
+			string val = GetStringForCulture(culture,name);
+			if( val == null )
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("String resource [{0}] not found, using fallback text", name));
+				return FallbackText.ForMessage(name,args);
+			}
+			// Formats only when arguments are given, so with none the raw resource text is
+			// returned and braces in it stay literal. A resource "Value {0} too large" with
+			// argument 5 becomes "Value 5 too large".
+			if( args == null || args.Length == 0 )
+				return val;
+			try
+			{
+				return string.Format(val,args);
+			}
+			catch(FormatException e)
+			{
+				// The entry's placeholders do not fit the arguments. Its raw text is still the
+				// best description, so the values are listed after it.
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("String resource [{0}] cannot be formatted: {1}", name, e.Message));
+				return FallbackText.AppendArguments(val,args);
+			}
+		}
+		
+		public static string GetString(string name)
+		{
+			return GetStringForCulture(null,name);
+		}
+		
+		/// <summary>
+		/// Returns null when the loader could not be created, when the resource itself is absent
+		/// or when no entry with that name exists.
+		/// </summary>
+		public static string GetStringForCulture(System.Globalization.CultureInfo culture,string name)
 		{
 			StringResourceLoader l = GetLoader();
 			if( l == null )
 				return null;
-			string val = l.resourceManager.GetString(name,culture);
-			// Formats only when arguments are given, so with none the raw resource text is
-			// returned and braces in it stay literal. A resource "Value {0} too large" with
-			// argument 5 becomes "Value 5 too large".
-			if( args != null && args.Length > 0 )
-				return string.Format(val,args);
-			return val;
-		}
-		
-		public static string GetString(string name)
-		{
-			return GetStringForCulture(null,name);
-		}
-		
-		/// <summary>
-		/// Returns null when the loader could not be created or when no entry with that name
-		/// exists.
-		/// </summary>
-		public static string GetStringForCulture(System.Globalization.CultureInfo culture,string name)
-		{
-			StringResourceLoader l = GetLoader();
-			if( l == null )
+			try
+			{
+				return l.resourceManager.GetString(name, culture);
+			}
+			catch(System.Resources.MissingManifestResourceException e)
+			{
+				// ResourceManager looks for the resource on the first lookup, not when it is
+				// constructed, so GetLoader cannot detect this.
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("String resource [{0}] cannot be read: {1}", name, e.Message));
 				return null;
-			return l.resourceManager.GetString(name, culture);
+			}
 		}
 		
 		/// <summary>
